A combo box fed by the teacher group provider can only offer every group the provider holds. A form that wants a subset can hand over a shorter list, but any teacher group created afterwards still turns up in the box, whether it belongs there or not. Let C# callers state a condition that decides which held groups are offered. It must keep applying when groups are created or altered and when the list is replaced, and it must be possible to change or lift it later. New groups that all fail it should cause no refresh. Without a condition, everything behaves as today.

The provider holds a list of teacher groups and turns each one into a combo box item whenever GetItems is enumerated. Nothing sits between the list and the items: the loop walks _teacherGroups and yields an item for every entry. The only way for a form to show a subset is therefore to pass a subset in.

That works until the first notification about a new group. The handler for CausingAction.New casts all entities of the notification to ITTTeacherGroup, appends them to the list and raises ItemsChanged. It has no idea why the list was short, so a group the form would have left out lands in the box anyway. The form could react by setting its list again, but it would have to watch the same notifications to know when, and that is the work this class exists to take over.

The missing piece is that the provider never learns the rule behind the subset. So I let a caller hand it that rule as a predicate over ITTTeacherGroup, through a SetFilter method next to the one that replaces the list. Passing null lifts the condition. Setting it raises ItemsChanged, because what is on offer may differ from that moment on, and a bound combo box probably relies on that event to reload.

The main choice is where to apply the predicate. The tempting place is the point of entry: filter the new entities before AddRange and leave GetItems alone. That breaks on alteration. A changed group only triggers a refresh, and its items are rebuilt from whatever the list holds. A group rejected on creation would be gone for good, even if a later rename made it match, and a group that stopped matching would stay. Changing or lifting the condition would also have nothing to fall back on.

So the list stays complete and the predicate is asked while GetItems enumerates. The altered handler then needs no new logic: it raises ItemsChanged as it does now, the consumer enumerates again, and each group is judged by its current values. The same goes for a replaced list, since the condition lives in its own field and SetTeacherGroups has no reason to touch it. This does assume that the held objects carry the altered values, which the present refresh already depends on for names and colours.

The new-group handler does change in one respect. If a condition is set and none of the arriving groups meets it, the offered items are exactly what they were, so a refresh would be wasted work for the combo box. I still append the groups, but raise the event only when at least one of them passes. With no condition the event is raised unconditionally, even for a notification with no entities, which is what happens now. I do not extend the same saving to alterations: a group that fails the condition now may have passed it a moment ago, and then its item has to disappear.

Take a provider holding groups named Maths and Music, and a form that wants only names starting with M. Today, when a group named Physics is created, it is appended, ItemsChanged fires and GetItems yields three items. With the condition x => x.Name.StartsWith("M"), the list also grows to three, but ItemsChanged stays silent and GetItems yields Maths and Music. If Physics is later renamed Mechanics, the altered notification raises the event and GetItems yields all three. If no condition was ever set, the creation of Physics gives the same three items and the same event as before.

GetItems is lazy, and that matters a little more now. The predicate is read for each group as the enumeration advances, so swapping it halfway through would judge some groups by the old condition and the rest by the new one. The existing comment already asks callers to finish enumerating before the list changes, and I widen it to cover the condition. I see no need for a snapshot, as the list itself is not protected that way either. Order is unaffected, because Where keeps the sequence of the list.

One consequence lies outside this class: an item that is currently selected can drop out of the offer when the condition changes or its group is altered. Deletion probably raises the same question already, but how the combo box treats a vanished selection still has to be checked.

Tests should pin down that without a condition every held group is yielded and every new-group notification raises the event; that with one, a non-matching new group is neither offered nor announced, yet appears once it is altered to match or the condition is lifted with null; that a notification mixing matching and non-matching groups raises the event once and offers only the matching ones; and that the condition survives a call to SetTeacherGroups. The summary at the top of the source says that every new notification raises ItemsChanged, so it needs rewording too.

@@ -1,10 +1,11 @@
 /*
  * Supplies combo box items for a held list of teacher groups and keeps the list current through
  * entity notifications. The constructor subscribes to the shared stream narrowed to teacher
- * groups. Each altered, deleted or new notification raises ItemsChanged, after removing or
- * appending the affected groups where needed. SetTeacherGroups replaces the list, GetItems builds
- * fresh TeacherGroupItem objects from it on each enumeration, and disposing via IDisposable ends
- * the subscriptions.
+ * groups. Each altered or deleted notification raises ItemsChanged, and so does a new one unless
+ * the filter leaves out all of its groups; affected groups are removed or appended first where
+ * needed. SetTeacherGroups replaces the list, SetFilter narrows which of its groups are offered,
+ * GetItems builds fresh TeacherGroupItem objects for those on each enumeration, and disposing via
+ * IDisposable ends the subscriptions.
  */
 using CppExport;
 using Fenmelor.Model.Administration;
@@ -26,6 +27,10 @@
         /// Kept so Dispose can unsubscribe all three handlers.
         /// </summary>
         private List<System.IDisposable> _subscriptions = new List<System.IDisposable>();
+        /// <summary>
+        /// Decides which of the held groups are offered as items; null offers all of them.
+        /// </summary>
+        private System.Func<ITTTeacherGroup, bool> _teacherGroupFilter;
 
         public TeacherGroupItemProvider()
         {
@@ -42,11 +47,28 @@
             ItemsChanged?.Invoke(this, new System.EventArgs());
         }
 
+        /// <summary>
+        /// Restricts the offered items to the teacher groups that meet the given condition.
+        /// The condition stays in force when the list is replaced and also covers groups that
+        /// arrive through notifications.
+        /// </summary>
+        /// <param name="filter">
+        /// Returns true for each group to offer. Pass null to offer all held groups again.
+        /// </param>
+        public void SetFilter(System.Func<ITTTeacherGroup, bool> filter)
+        {
+            // The held list stays complete, so groups left out now can be offered again later.
+            _teacherGroupFilter = filter;
+
+            ItemsChanged?.Invoke(this, new System.EventArgs());
+        }
+
         private void SubscribeTeacherGroupNotifications(System.IObservable<EntityNotification> stream)
         {
             var teacherGroupStream = stream.WithType(typeof(ITTTeacherGroup));
 
-            // A changed group only triggers a refresh; its items are rebuilt from the list.
+            // A changed group only triggers a refresh; its items are rebuilt from the list. This
+            // happens even if the filter rejects the group now, as it may have been offered before.
             _subscriptions.Add(teacherGroupStream
                 .WithActions(CausingAction.Altered)
                 .Subscribe(_ => ItemsChanged?.Invoke(this, new System.EventArgs())));
@@ -65,17 +87,30 @@
                 .WithActions(CausingAction.New)
                 .Subscribe(m =>
                 {
-                    // New groups are appended without a duplicate check.
-                    _teacherGroups.AddRange(m.Entities.Cast<ITTTeacherGroup>());
-                    ItemsChanged?.Invoke(this, new System.EventArgs());
+                    // New groups are appended without a duplicate check. Those rejected by the
+                    // filter are kept too, since a later alteration can make them match.
+                    var newTeacherGroups = m.Entities.Cast<ITTTeacherGroup>().ToList();
+                    _teacherGroups.AddRange(newTeacherGroups);
+
+                    // The offered items stay the same if the filter rejects every new group.
+                    if (_teacherGroupFilter == null || newTeacherGroups.Any(_teacherGroupFilter))
+                    {
+                        ItemsChanged?.Invoke(this, new System.EventArgs());
+                    }
                 }));
+        }
+
+        private bool IsOffered(ITTTeacherGroup teacherGroup)
+        {
+            return _teacherGroupFilter == null || _teacherGroupFilter(teacherGroup);
         }
 
         public IEnumerable<IComboBoxItem> GetItems()
         {
             // Enumeration is lazy; finish it before the list changes, since a modified List
-            // invalidates its enumerator.
-            foreach (ITTTeacherGroup aTeacherGroup in _teacherGroups)
+            // invalidates its enumerator. The same goes for the filter, which is applied to each
+            // group only when the enumeration reaches it.
+            foreach (ITTTeacherGroup aTeacherGroup in _teacherGroups.Where(IsOffered))
             {
                 var item = new TeacherGroupItem()
                 {
